When format detection finds several plausible formats for a file, the editor selects the first one with non-standard delimiters, or otherwise simply the first. The file's name plays no part. A .tsv file whose text contains commas can therefore open split on commas, and the user has to notice and pick another format by hand. For file-based assets, names ending in .tsv, .tab or .psv should steer the automatic choice towards the tab or pipe format when detection really found one with several columns. Non-standard delimiters still come first, and all other names and entered content behave as today.

The automatic choice after detection is a single expression in DetectFormatsTaskContinuation. It takes the first entry in Formats whose DelimitersAreStandard is false, and failing that the first entry of any kind. Nothing there knows which file the formats came from. The background task does know: it resolves the file name, passes it to CreateFromFile, and then hands only the results and the encoding to the continuation. So the evidence carried by the file's extension is available one step earlier and gets dropped.

That matters because tab and pipe files often contain commas inside their values. Take orders.tsv with lines made of a name, a tab, and a place such as "Lyon, France". Splitting on the tab gives two columns, and so does splitting on the comma. If detection returns the comma format first and the tab format second, and both count as standard, the present expression selects the comma format, although the name says what the separator is. With the new rule the name yields a tab as the hint, the tab format matches with two columns, and it is selected. The comma format stays in Formats, so the user can still switch to it.

I considered writing the separator suggested by the name into the Delimiter property before detection, so that the probe would start from it. That property also writes into the asset's FileInformation, so merely picking a file would alter saved settings before the user has asked for detection. It would also overwrite a separator the user has typed. Using the name only to rank results that detection has already produced has neither effect, and it can never select a format that was not found.

The order of preference needs care. A format with non-standard delimiters probably exists because the user entered that delimiter or quote, since DelimiterSet is built from the two editor values. An explicit choice like that should outweigh a guess from the file name, so the existing first test stays first. The hint comes second, and the first detected format remains the last resort. An empty result still gives null for SelectedFormat, exactly as the present expression does.

A misleading name must not make things worse. Suppose export.tsv really holds comma-separated data, and detection reports a comma format with three columns followed by a tab format with one. A single column means the tab never split anything, so following the name there would turn a good result into a useless one. I therefore require more than one column before the hint counts. In this example the tab entry is passed over and the comma format is chosen, which is also what happens today. Whether the factory reports single-column formats at all still has to be checked, but the condition is harmless if it does not.

The recognised names are .tsv and .tab for the tab and .psv for the pipe. I leave .csv out on purpose. Files with that ending are commonly separated by semicolons in some regions, so the extension is weak evidence for a comma, and favouring it could change results that are right today. For orders.csv the hint is null. Comparing a delimiter with a null hint is false for every format, so the choice falls through to the same two tests as now.

The hint is best computed in the file branch of DetectFormatsTask, from the same local filename that goes to CreateFromFile. That local prefers the asset's parameterized value and falls back to FileName, so reading the editor's FileName instead could look at a placeholder rather than the real path. The content branch has no file name, so its hint stays null. I match with EndsWith and an ordinal comparison that ignores case, so ORDERS.TSV works as well. It also avoids the path parsing helpers, which can reject unusual characters, and a failure over a mere preference would end up in the catch block as a detection error.

The hint travels to the continuation as a nullable char, in the same way the encoding already does. The continuation is private, so its extra parameter affects nobody outside. The editor controls construct this view model or attach to CommitRequired, and neither the constructor nor the event changes. CommitRequired is still raised before Formats is cleared. The comment on the continuation describes the old two-step preference, so it has to mention the new step.

Putting the selection in its own small method seems worthwhile, because three ranked rules in one expression would be hard to read and the column condition deserves an explanation beside it. The extension table goes next to the delimiter defaults as a static dictionary, so supporting another extension later means one more entry.

Tests should pin down the ranking with known detection results: a .tsv name with comma first and a two-column tab format second selects the tab, and an upper-case extension does the same. A one-column tab format is passed over in favour of the first entry. A non-standard format wins even when a matching tab format exists. A .csv name and a content-based asset keep selecting what they select now, and an empty result still leaves SelectedFormat null.

@@ -53,6 +53,16 @@
         /// below.
         /// </summary>
         private string _delimiter = ",";
+        /// <summary>
+        /// File name endings that announce their delimiter. ".csv" is left out on purpose, because
+        /// such files are often separated by semicolons.
+        /// </summary>
+        private static readonly IDictionary<string, char> DelimitersByExtension = new Dictionary<string, char>
+        {
+            { ".tsv", '\t' },
+            { ".tab", '\t' },
+            { ".psv", '|' }
+        };
         private bool _treatEmptyAsNull;
         private string _quote = @"""";
         /// <summary>
@@ -427,6 +437,8 @@
                 var encoding = Encoding.UTF8;
                 var probeSpecification = new FlatFileProbeSpecification(delimiterSet, skipLines, this.LinesToScan);
 
+                // Stays null for entered content, which has no file name to go by.
+                char? delimiterHint = null;
                 IEnumerable<DelimitedFileInformation> information;
                 if (this._asset.IsFileBased)
                 {
@@ -434,6 +446,7 @@
                     // editor's own field; the content branch below works the same way.
                     var filename = this._asset.GetParameterizedValue(() => this._asset.FileName) ?? this.FileName;
                     information = DelimitedFileInformationFactory.CreateFromFile(filename, probeSpecification);
+                    delimiterHint = GetDelimiterHint(filename);
                 }
                 else
                 {
@@ -441,7 +454,7 @@
                     information = DelimitedFileInformationFactory.CreateFromContent(fileContent, probeSpecification);
                 }
 
-                this.BeginDispatch(() => this.DetectFormatsTaskContinuation(information, encoding));
+                this.BeginDispatch(() => this.DetectFormatsTaskContinuation(information, encoding, delimiterHint));
             }
             catch (Exception exc)
             {
@@ -458,18 +471,55 @@
         }
 
         /// <summary>
+        /// Returns the delimiter announced by the ending of the file name, ignoring case, or null
+        /// when the ending says nothing about it.
+        /// </summary>
+        private static char? GetDelimiterHint(string fileName)
+        {
+            foreach (var entry in DelimitersByExtension)
+            {
+                if (fileName.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the format to select from Formats: the first one whose delimiters are not
+        /// standard, else the first one that matches the hint, else the first one. Returns null
+        /// when Formats is empty.
+        /// </summary>
+        private DelimitedFileInformation ChooseFormat(char? delimiterHint)
+        {
+            var customFormat = this.Formats.FirstOrDefault(x => !x.DelimitersAreStandard);
+            if (customFormat != null)
+            {
+                return customFormat;
+            }
+
+            // A single column means the hinted delimiter never split a line, so the file name is
+            // misleading and the hint is ignored. A null hint matches no format.
+            var hintedFormat = this.Formats.FirstOrDefault(x => x.Delimiter == delimiterHint && x.Columns.Count > 1);
+
+            return hintedFormat ?? this.Formats.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs on the dispatcher and raises CommitRequired before Formats or FileInformation
-        /// change. It prefers the first format whose delimiters are not standard, else the first
-        /// one. With no results, SelectedFormat becomes null and the asset gets an empty
-        /// FileInformation.
-        /// </summary>
-        private void DetectFormatsTaskContinuation(IEnumerable<DelimitedFileInformation> information, Encoding encoding)
+        /// change. ChooseFormat decides which format is selected, with the delimiter suggested by
+        /// the file name as a hint. With no results, SelectedFormat becomes null and the asset
+        /// gets an empty FileInformation.
+        /// </summary>
+        private void DetectFormatsTaskContinuation(IEnumerable<DelimitedFileInformation> information, Encoding encoding, char? delimiterHint)
         {
             this.CommitRequired.Raise(this);
 
             this.Formats.Clear();
             information.Each(this.Formats.Add);
-            this.SelectedFormat = this.Formats.FirstOrDefault(x => !x.DelimitersAreStandard) ?? this.Formats.FirstOrDefault();
+            this.SelectedFormat = this.ChooseFormat(delimiterHint);
             // Set after SelectedFormat because that setter replaced FileInformation, and these
             // setters write into the new instance. Culture names are compared case-sensitively;
             // encoding names ignore case.
